A vehicle note is treated as a duplicate whenever the same user has ever saved the same comment with the same tag for that vehicle, no matter how long ago. An event that recurs, such as an odometer override done twice a year apart, therefore leaves only its first note, and the caller is still told it succeeded. Callers should be able to say how close in time two identical notes must be to count as duplicates. A limit that is not a positive length of time should be refused. Calls that give no limit must behave exactly as now.

The duplicate check in Run compares four things: vehicle, user, tag and comment. Its own comment says that note type, date and time zone are ignored, and that a repeat call returns true without inserting a second row. That is a good guard against the same action being recorded twice in quick succession, but it has no notion of time, so the first note with a given text blocks every later one from the same user on the same vehicle.

That matters because some texts are fixed. One caller I know of writes a System note reading "Last service odometer override" with DateTime.UtcNow as its date. Say user 7 does this on vehicle 42 on 3 March at 10:00 and again on 20 June at 10:00. Under the present lines the second call finds the March row, counts it as a duplicate and writes nothing. The history then shows one override where there were two, and the true that comes back gives no hint of it.

I don't want to change the rule for everyone. Existing callers may well lean on the check across all dates, for example where a job runs repeatedly and should leave one note. So the limit has to be something a caller asks for. I keep the seven-argument AddComment with its signature and let it forward to a new overload with a null duplicateWindow, which means what the check means today. A separate overload is also safer than another optional parameter on the existing method, since assemblies already compiled against that signature keep working.

I considered having callers put a date into the tag, which would also get past the check. That makes the tag carry something it isn't for, and anything that reads tags would see it. Dropping the check for System notes is no better, because a double click or a retried request would then leave two rows. A time span says directly what the caller means.

The window applies on both sides of createdDate. Looking only backwards would be enough if notes always arrived in date order, but System notes are saved on background threads, so a slightly later note can reach the table first. A caller can also supply a past date. With both bounds, two identical notes within the window of each other are duplicates whichever is saved first, and a note backdated by a year isn't swallowed by a recent one.

With a window of one day, the June call in the example looks for matches dated from 19 June 10:00 to 21 June 10:00. The March row falls outside, the count is zero and the second note goes on to be inserted. A repeat at 10:05 the same day searches from 19 June 10:05 to 21 June 10:05, finds the 10:00 row and is still treated as a duplicate. The bounds are inclusive, so a row exactly one day away also counts.

A bad window should fail where the caller can see it. For a System note the caller gets true at once, and Run's errors only go to the log, so a check inside Run would lose the note quietly. I therefore reject zero and negative spans in AddComment itself, before the worker exists. Zero might seem usable as "same instant only", but it would hang on how precisely the database stores dates, so refusing it is more honest. The two bounds are worked out in the worker's constructor, which also runs on the calling thread, so a span too large for DateTime arithmetic throws there as well. Someone who wants no limit passes null.

In Run the date condition is a second Where call, made only when the bounds are set. Without a window the query keeps exactly the four comparisons it has now. As I understand EntitySpaces, successive Where calls are joined with AND, and the query item supports the >= and <= comparisons; both deserve confirming against the version in use. A stored note with no date, if the column allows that, would not match a windowed check, which seems right because its closeness can't be judged.

The window is measured against createdDate as given, so callers have to pass dates on the same clock. The callers I know of use DateTime.UtcNow, so this should hold. The comments that describe the check as ignoring dates, and the worker as simply copying every argument, need adjusting to stay true.

Tests should use a non-System note type so that the save has finished when the call returns. They should pin down that two identical notes months apart give one row without a window and two rows with a one-day window, that two notes five minutes apart give one row in both cases, and that a backdated note outside the window is stored. A zero and a negative window should each throw ArgumentOutOfRangeException, for System notes too.

@@ -1,8 +1,10 @@
 /*
  * Adds a note row for a vehicle unless a note with the same vehicle, user, tag and comment already
- * exists. Callers go through AddComment. System-type notes are saved on a new background thread
- * and the caller gets true at once. Other note types run on the calling thread and return the
- * worker's result. AddCommentWorker copies every argument into its own fields, so the thread works
+ * exists. A caller can limit that check to notes dated close to the new one, so that a recurring
+ * event can be noted again. Callers go through AddComment. System-type notes are saved on a new
+ * background thread and the caller gets true at once. Other note types run on the calling thread
+ * and return the worker's result. AddCommentWorker copies its arguments into its own fields, with
+ * the duplicate window turned into a first and last date, so the thread works
  * from a fixed set of inputs. Its Run method does the duplicate check, the insert and the error
  * logging.
  */
@@ -38,9 +40,35 @@
         public static bool AddComment(long idVehicle, Enumerator.VehicleNoteType commentType, string comment, long idUserCreator,
             DateTime createdDate, long idTimeZoneCreator, string tag)
         {
+            // Without a window, a matching note of any date counts as a duplicate.
+            return AddComment(idVehicle, commentType, comment, idUserCreator, createdDate, idTimeZoneCreator, tag, null);
+        }
+
+        /// <summary>
+        /// This routine creates a note in the vehicle notes table, unless the same note was already
+        /// made within the given time of createdDate, before or after it.
+        /// </summary>
+        /// <param name="idVehicle"></param>
+        /// <param name="commentType"></param>
+        /// <param name="comment"></param>
+        /// <param name="idUserCreator"></param>
+        /// <param name="createdDate"></param>
+        /// <param name="idTimeZoneCreator"></param>
+        /// <param name="tag"></param>
+        /// <param name="duplicateWindow">Must be positive; null compares against notes of any date.</param>
+        public static bool AddComment(long idVehicle, Enumerator.VehicleNoteType commentType, string comment, long idUserCreator,
+            DateTime createdDate, long idTimeZoneCreator, string tag, TimeSpan? duplicateWindow)
+        {
+            // Checked here and not in Run, because errors on the threaded path are only logged.
+            if (duplicateWindow.HasValue && duplicateWindow.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duplicateWindow", "The duplicate window must be positive.");
+            }
+
             // The worker is built before the branch so the threaded and synchronous paths use the
             // same captured values.
-            var worker = new AddCommentWorker(idVehicle, commentType, comment, idUserCreator, createdDate, idTimeZoneCreator, tag);
+            var worker = new AddCommentWorker(idVehicle, commentType, comment, idUserCreator, createdDate, idTimeZoneCreator, tag,
+                duplicateWindow);
             //use threading for comments that are not user entered , instead of system
             if (commentType == Enumerator.VehicleNoteType.System)
             {
@@ -69,9 +97,12 @@
             private DateTime createdDate;
             private long idTimeZoneCreator;
             private string tag;
+            // Both are null when notes of any date count as duplicates.
+            private DateTime? duplicateFrom;
+            private DateTime? duplicateTo;
 
             public AddCommentWorker(long idVehicle, Enumerator.VehicleNoteType noteType, string comment, long idUserCreator,
-                DateTime createdDate, long idTimeZoneCreator, string tag)
+                DateTime createdDate, long idTimeZoneCreator, string tag, TimeSpan? duplicateWindow)
             {
                 this.idVehicle = idVehicle;
                 this.noteType = noteType;
@@ -80,6 +111,11 @@
                 this.createdDate = createdDate;
                 this.idTimeZoneCreator = idTimeZoneCreator;
                 this.tag = tag;
+                if (duplicateWindow.HasValue)
+                {
+                    this.duplicateFrom = createdDate - duplicateWindow.Value;
+                    this.duplicateTo = createdDate + duplicateWindow.Value;
+                }
             }
 
             public void RunThreaded()
@@ -95,13 +131,20 @@
                     if (idVehicle <= 0) return true;
 
                     var query = new VehicleNotesQuery();
-                    // The duplicate check ignores note type, date and time zone: a repeat call
-                    // with the same vehicle, user, tag and comment returns true without inserting
-                    // a second row.
+                    // The duplicate check ignores note type and time zone, and without a window
+                    // the date too: a repeat call with the same vehicle, user, tag and comment
+                    // returns true without inserting a second row.
                     query.Where(query.IdVehicle == this.idVehicle,
                                 query.VehicleNoteIdUser == this.idUserCreator,
                                 query.VehicleNoteTag == this.tag,
                                 query.VehicleNoteComment == this.comment);
+
+                    // With a window, only notes dated inside it can be duplicates.
+                    if (this.duplicateFrom.HasValue && this.duplicateTo.HasValue)
+                    {
+                        query.Where(query.VehicleNoteDate >= this.duplicateFrom.Value,
+                                    query.VehicleNoteDate <= this.duplicateTo.Value);
+                    }
 
                     if (query.GetRecordCount() > 0)
                     {
